New rows in DailyDataField always take their entry and update timestamps from the object the caller passes in, so they follow the clock of whichever PC runs the program, while updates already use the database clock. Times from the two sources cannot be compared reliably. Callers of both the single and the bulk insert should be able to ask for database time. When they do, the update time is always the server's, and the entry time is the server's only if none was set, so re-saved rows keep their original entry time. Callers that do not ask must see no change.

Both InsertAction overloads finish their value list the same way: EntryDate and UpdateDate are formatted into STR_TO_DATE from whatever the DailyDataField object holds. The comment beside the single-row version says so directly. The values go in as the caller set them, and unlike UpdateAction the insert does not use NOW(). So a row's UpdateDate comes from the client when it is first written and from the database server once it has been updated.

That matters as soon as somebody compares those times. If one PC runs ten minutes fast, a row it inserts carries an UpdateDate ten minutes ahead of the server, and an update made through UpdateAction five minutes later appears to be older than the insert. Nothing in the insert lets a caller avoid this, because the only source for the two columns is the object itself. Setting the properties more carefully in the caller does not help, since the caller only has its own clock to read.

I can't simply switch the inserts to NOW() for everyone. The construction join form reads rows into a list with SelectAction and passes that same list to InsertAction, so today those rows keep the timestamps they were read with. An unconditional server time would rewrite them. The behaviour therefore has to be something a caller asks for, and an optional trailing parameter, bServerTime, with a default of false fits how bConnect is already declared. Existing calls that pass the data and false for bConnect still bind to the same overloads and get the same SQL.

The less obvious question is what the option should do with EntryDate. The daily report form saves by deleting the rows for a key and then inserting the field rows again, so an insert there is often really a re-save. If the option stamped both columns with NOW(), the original entry time would be lost on each save, which would make the option useless to that caller. I want UpdateDate to be the server time whenever the option is on, but EntryDate to be the server time only when the object has none, meaning it still equals DateTime.MinValue. A DailyDataField that nobody filled in probably holds exactly that value, being the default of DateTime; whether its constructor sets something else still has to be checked.

Take a row with EntryDate 2024/04/01 9:05:00 and UpdateDate 2024/04/01 9:05:00 on a machine with Japanese date formatting. Today, and later with the option off, the value list ends in STR_TO_DATE('2024/04/01 9:05:00','%Y/%m/%d %H:%i:%s') twice. With the option on, the first of those stays exactly as it is and the second becomes NOW(). The row keeps its entry time and gets a fresh update time from the server.

Now take a new row where neither property was set. The present lines send 0001/01/01 0:00:00 for both columns, which is either a meaningless date or something the server may refuse, depending on its settings. With the option on, the list ends in two NOW() values. With it off, the result is the same as today; I leave that alone deliberately, because substituting a time without being asked would change what existing callers store.

In the bulk insert the decision has to be made per element, not once per list, because a re-saved report can mix old lines that have an entry time with lines the user has just typed in. Checking each object's own EntryDate inside the loop handles that. MySQL evaluates NOW() once per statement, so all rows of one bulk insert share the same server time, and a brand-new row gets equal EntryDate and UpdateDate. That is a small gain for anyone who tells untouched rows from edited ones.

Since both overloads need the same rule, I would put it in one private method that returns the text for the two values, comma first, and have each overload append it at the end of its list. Repeating two conditionals in each overload would work too, but the rule for EntryDate is subtle enough that two copies could drift apart. The order inside that method must stay EntryDate and then UpdateDate, because the column names come from the TableColumn enum and the values are matched by position only. The format strings stay as they are, so the output with the option off is the same text as before.

One limit is worth remembering: NOW() follows the time zone of the database session. If the server is set to another zone than the clients, rows written with the option and rows written without it will differ by that offset. The option does bring inserts in line with UpdateAction, which is the comparison that matters here.

A test should pin down the four combinations of option on or off and EntryDate set or unset, for the single insert and for a list mixing both kinds of row. The important checks are that the option off stores both supplied values, and that the option on never overwrites an EntryDate that is present.

@@ -221,8 +221,9 @@
         /// </summary>
         /// <param name="work">登録データ</param>
         /// <param name="bConnect">実行部でＤＢ接続するかどうか</param>
+        /// <param name="bServerTime">更新日時（未設定の場合は登録日時も）にＤＢサーバーの時刻を使用するかどうか</param>
         /// <returns>true:正常終了 false:エラー終了</returns>
-        public bool InsertAction(DailyDataField work, bool bConnect = true)
+        public bool InsertAction(DailyDataField work, bool bConnect = true, bool bServerTime = false)
         {
             StringBuilder SQLString = new StringBuilder();
 
@@ -265,11 +266,9 @@
                 // ContentsText is escaped with MySqlHelper.EscapeString and placed inside quotes.
                 // A null becomes an empty string, so the column receives '' rather than NULL.
                 SQLString.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.ContentsText ?? string.Empty));
-                // EntryDate and UpdateDate are written as the caller set them. Unlike
-                // UpdateAction, this insert does not use NOW(), so the caller supplies both
-                // timestamps.
-                SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                // EntryDate and UpdateDate are written as the caller set them, unless bServerTime
+                // asks for the server clock that UpdateAction also uses.
+                SQLString.Append(this.CreateInsertStampSQL(work, bServerTime));
 
                 SQLString.Append(")");
 
@@ -301,8 +300,9 @@
         /// </summary>
         /// <param name="data">登録データ</param>
         /// <param name="bConnect">実行部でＤＢ接続するかどうか</param>
+        /// <param name="bServerTime">更新日時（未設定の場合は登録日時も）にＤＢサーバーの時刻を使用するかどうか</param>
         /// <returns>true:正常終了 false:エラー終了</returns>
-        public bool InsertAction(List<DailyDataField> data, bool bConnect = true)
+        public bool InsertAction(List<DailyDataField> data, bool bConnect = true, bool bServerTime = false)
         {
             // Builds one multi-row INSERT, so every element of the list is sent in a single
             // statement.
@@ -355,8 +355,8 @@
                     SQLString.AppendFormat(", {0}", work.SeqNo);
                     SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.PatrolTime.ToString());
                     SQLString.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.ContentsText ?? string.Empty));
-                    SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    // Decided per row, so one list may mix rows with and without an EntryDate.
+                    SQLString.Append(this.CreateInsertStampSQL(work, bServerTime));
 
                     SQLString.Append(")");
 
@@ -482,6 +482,42 @@
 
         #region "内部メソッド"
         /// <summary>
+        /// 新規登録時の登録日時、更新日時の値を生成する処理
+        /// </summary>
+        /// <param name="work">登録データ</param>
+        /// <param name="bServerTime">ＤＢサーバーの時刻を使用するかどうか</param>
+        /// <returns>カンマからはじめるＳＱＬ文字列（EntryDate、UpdateDateの順）</returns>
+        private string CreateInsertStampSQL(DailyDataField work, bool bServerTime)
+        {
+            // These are the last two values of an INSERT row. Their order must match the order of
+            // EntryDate and UpdateDate in TableColumn.
+            StringBuilder SQLString = new StringBuilder();
+
+            // An EntryDate that is already set is kept even with bServerTime, so a row that is
+            // deleted and inserted again does not lose its original entry time.
+            if (bServerTime && work.EntryDate == DateTime.MinValue)
+            {
+                SQLString.Append(", NOW()");
+            }
+            else
+            {
+                SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
+            }
+
+            // With bServerTime the value in work.UpdateDate is not used.
+            if (bServerTime)
+            {
+                SQLString.Append(", NOW()");
+            }
+            else
+            {
+                SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+            }
+
+            return SQLString.ToString();
+        }
+
+        /// <summary>
         /// 検索結果の行データを構造体に転送する処理
         /// </summary>
         /// <param name="objwrk">データテーブル</param>
